NetworkSession only accepts plain strings for addresses and host names. A caller holding a System.Uri has to pick the right string form for a download, a DNS prefetch or a TLS certificate exception, and the obvious choices lose escaping or give a non-ASCII host. Let all three operations accept a System.Uri directly. Relative addresses should be refused with an ArgumentException, and so should addresses without a host where a host is needed. Prefetching should also accept a collection of links, looking up each host once and passing over links that have none. Existing string calls must behave as before.

Three methods on this class deal with network addresses: AllowTlsCertificateForHost, DownloadUri and PrefetchDns. Each takes a string, wraps it in a NonNullableUtf8StringOwnedHandle and passes that handle to the native call. Nothing in between looks at the text, so whatever the caller writes is what WebKit gets. That is a fair contract for a thin binding, but it leaves all the preparation to the caller.

The trouble starts when the caller already has a System.Uri, which is the normal way to carry an address in .NET code. There is no single string inside a Uri. ToString, AbsoluteUri and OriginalString can all differ, and so can Host and IdnHost. The methods give no hint about which one is meant, and the compiler accepts any of them.

A download shows it well. Take a Uri built from https://example.org/a%20b.zip. Its ToString returns https://example.org/a b.zip, with the escape turned back into a space, and under the present lines that text goes straight into the native call. With the new overload the caller passes the Uri itself and the native call gets AbsoluteUri, which is https://example.org/a%20b.zip. The escaping the caller started with is kept.

Hosts have a similar trap. For https://bücher.example/ the Host property is bücher.example, while IdnHost is xn--bcher-kva.example, the form DNS actually carries. Today a caller who writes PrefetchDns (uri.Host) sends the first one. WebKit may well convert it by itself, but I have not checked that and would rather not depend on it. The new overloads use IdnHost, so the ASCII name goes out in either case.

IdnHost also helps with IPv6 literals. For https://[::1]:8443/ the Host property keeps the brackets and gives [::1], whereas IdnHost gives ::1. The bare form is probably what a host comparison on the native side wants, though it deserves a check against a real server on an IPv6 address. In both forms the port is gone, since neither property includes it.

I prefer overloads to changing the existing parameters. Switching string to Uri would break every present caller, and parsing the string inside the existing methods would alter what is sent for inputs that work today. With overloads the string methods keep their bodies exactly, and a string argument still binds to them. Each Uri version does its conversion and then calls the string version, so there is one path to the native function per operation.

Extension methods in another class would also work, but they would separate the conversion from the methods it serves. The choice between AbsoluteUri and IdnHost depends on what each native call expects, and that knowledge belongs beside the call. Short summaries on the string methods now say that the text is passed on as given, so a reader can tell which overload fits.

A Uri can be relative, and then AbsoluteUri and IdnHost throw InvalidOperationException. That is a poor message for someone who passed the wrong argument. RequireAbsolute turns it into an ArgumentException carrying the parameter name, before anything native happens. DownloadUri needs only this check, because an address such as a data: URI has no host and I see no reason for the wrapper to decide whether WebKit can download it.

The certificate exception and the single prefetch do need a host. An absolute address like file:///tmp/page.html passes the first check but has an empty IdnHost, and sending an empty host name on would be meaningless. GetAsciiHost therefore refuses it, also with an ArgumentException. For the certificate overload I state in the summary that scheme, port and path are not passed on, because a caller handing over a full address might expect the port to matter.

Prefetching has one further shape worth covering. An application normally prefetches for the links on a page, and those often share hosts. Looping over the single version would make repeated calls and would throw at the first link without a host. Since prefetching is only a hint, the collection overload skips such entries and remembers the hosts it has already sent, comparing them without regard to case.

As an example, take https://example.org/a, https://example.org/b, a relative about.html and https://static.example.org/x. Today the caller has to extract the hosts, drop the relative entry and remove the duplicate by hand before calling PrefetchDns. The new overload makes two calls from that list, for example.org and then static.example.org, in the order they first appear. A mailto: link with a domain has a host too, so that domain is looked up; I accept that as harmless.

The differing treatment of unusable input is deliberate. One Uri passed alone is a specific request, and ignoring it silently would hide a mistake. One odd link among many is ordinary page content. The summaries state both rules. The collection itself is walked once, lazily, so nothing is copied except the set of hosts seen.

Compatibility is good but not absolute. Other parts of the program, WebView and WebContext, obtain sessions by wrapping handles, and added methods do not affect that. A bare null literal passed to one of these methods becomes ambiguous at compile time, but the handles are the non-nullable kind, so it was never a proper argument. A method group assigned to var also loses its natural type once there are several overloads. Both show up as compile errors rather than changed behaviour.

Tests should pin the strings that reach the native side: the preserved %20 for a download, the xn-- form for a non-ASCII host, and ::1 for the bracketed literal. They should confirm ArgumentException with the parameter name uri for a relative address in all three single overloads, and for file:///tmp/page.html in the two that need a host. For the collection, the four-link example should yield exactly two lookups, and an empty list none. A string call beside each of these should show that its text still goes through untouched.

@@ -4,7 +4,8 @@
  * GetDefault does not. Instance methods pass Handle plus converted strings or handles to native
  * calls, and returned objects are wrapped owned or unowned per call. The download-started signal
  * and is-ephemeral property are bound by name through static definitions that the event and
- * property use.
+ * property use. Methods that take an address or a host also accept a System.Uri, which is turned
+ * into the escaped address or the ASCII host name before it reaches the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 			Internal.NetworkSession.SetMemoryPressureSettings (settings.Handle);
 		}
 
+		/// <summary>
+		/// The host is passed on as given, so it has to be a bare host name. Use the Uri overload
+		/// when a whole address is at hand.
+		/// </summary>
 		[Version ("2.40")]
 		public void AllowTlsCertificateForHost (Gio.TlsCertificate certificate, string host)
 		{
@@ -69,6 +74,21 @@
 
 			Internal.NetworkSession.AllowTlsCertificateForHost (Handle, certificate.Handle, host_native);
 		}
+
+		/// <summary>
+		/// Takes the host from an absolute URI. Scheme, port and path are not passed on, so the
+		/// port in the URI has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">The URI is relative or has no host.</exception>
+		[Version ("2.40")]
+		public void AllowTlsCertificateForHost (Gio.TlsCertificate certificate, Uri uri)
+		{
+			AllowTlsCertificateForHost (certificate, GetAsciiHost (uri, nameof (uri)));
+		}
+
+		/// <summary>
+		/// The address is passed on as given, so any escaping has to be in place already.
+		/// </summary>
 		[Version ("2.40")]
 		public Download DownloadUri (string uri)
 		{
@@ -77,6 +97,19 @@
 			// The download is wrapped as owned.
 			return GObject.Internal.ObjectWrapper.WrapHandle<Download> (Internal.NetworkSession.DownloadUri (Handle, uri_native), true);
 		}
+
+		/// <summary>
+		/// Starts a download from an absolute URI. A host is not required here; whether the scheme
+		/// can be downloaded is left to WebKit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The URI is relative.</exception>
+		[Version ("2.40")]
+		public Download DownloadUri (Uri uri)
+		{
+			// AbsoluteUri keeps the percent-encoding, while ToString would undo part of it.
+			return DownloadUri (RequireAbsolute (uri, nameof (uri)).AbsoluteUri);
+		}
+
 		[Version ("2.40")]
 		public CookieManager GetCookieManager ()
 		{
@@ -133,6 +166,10 @@
 			// through IsEphemeralPropertyDefinition.
 			return Internal.NetworkSession.IsEphemeral (Handle);
 		}
+		/// <summary>
+		/// The host name is passed on as given, so it has to be a bare host name. Use one of the Uri
+		/// overloads when whole addresses are at hand.
+		/// </summary>
 		[Version ("2.40")]
 		public void PrefetchDns (string hostname)
 		{
@@ -140,6 +177,37 @@
 
 			Internal.NetworkSession.PrefetchDns (Handle, hostname_native);
 		}
+
+		/// <summary>
+		/// Prefetches the host of an absolute URI.
+		/// </summary>
+		/// <exception cref="ArgumentException">The URI is relative or has no host.</exception>
+		[Version ("2.40")]
+		public void PrefetchDns (Uri uri)
+		{
+			PrefetchDns (GetAsciiHost (uri, nameof (uri)));
+		}
+
+		/// <summary>
+		/// Prefetches the hosts of a set of links, such as those on a page. Each host is looked up
+		/// once, in order of first appearance. Links that are relative or have no host are skipped,
+		/// unlike in the overload for a single URI, which throws.
+		/// </summary>
+		[Version ("2.40")]
+		public void PrefetchDns (IEnumerable<Uri> uris)
+		{
+			// Host names are case-insensitive, so they are compared that way.
+			var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+			foreach (var uri in uris) {
+				// IdnHost throws on a relative URI, so that is ruled out first.
+				if (!uri.IsAbsoluteUri) continue;
+
+				var host = uri.IdnHost;
+				if (host.Length > 0 && seen.Add (host)) PrefetchDns (host);
+			}
+		}
+
 		[Version ("2.40")]
 		public void SetItpEnabled (bool enabled)
 		{
@@ -178,5 +246,29 @@
 		public static readonly GObject.Signal<NetworkSession, NetworkSession.DownloadStartedSignalArgs> DownloadStartedSignal = new GObject.Signal<NetworkSession, NetworkSession.DownloadStartedSignalArgs> ("download-started", "OnDownloadStarted");
 		public bool IsEphemeral { get => IsEphemeralPropertyDefinition.Get (this); }
 		public static readonly GObject.Property<bool, NetworkSession> IsEphemeralPropertyDefinition = new ("is-ephemeral", "IsEphemeral");
+
+		/// <summary>
+		/// Returns the URI unchanged, or throws when it is relative. paramName is the name of the
+		/// public method's parameter, for the exception.
+		/// </summary>
+		private static Uri RequireAbsolute (Uri uri, string paramName)
+		{
+			if (!uri.IsAbsoluteUri) throw new ArgumentException ("The URI must be absolute.", paramName);
+
+			return uri;
+		}
+
+		/// <summary>
+		/// Returns the host of an absolute URI in the form used for lookups: international names in
+		/// their ASCII form and IPv6 addresses without brackets.
+		/// </summary>
+		private static string GetAsciiHost (Uri uri, string paramName)
+		{
+			var host = RequireAbsolute (uri, paramName).IdnHost;
+			// Absolute URIs such as file:///tmp/page.html have an empty host.
+			if (host.Length == 0) throw new ArgumentException ("The URI must have a host.", paramName);
+
+			return host;
+		}
 	}
 }
